The BIOS row reports the SMBIOS version only as two separate nullable numbers. Anyone who wants to show it, or to find computers below a required SMBIOS version, has to join and compare the parts alone, and it is easy to get 2.10 against 2.8 or a missing part wrong. Let a caller get the version as one text, and ask whether the row meets a given major and minor version, with a distinct answer when the inventory does not hold enough to decide. The existing members and the serialized form of the row must stay as they are.

The row carries the SMBIOS version as SMBIOSMajorVersion and SMBIOSMinorVersion, both uint?, and its comment already warns that 3.2 arrives as major 3 and minor 2 and that either part may be null on its own. That is where the help stops. The class says how the value is split, but gives no way to put it back together or to ask the usual question about it, which is whether a machine is at or above some version.

Doing that at each point of use invites two mistakes. The first is to join the parts and compare text: major 2 with minor 10 becomes "2.10", which sorts before "2.8" although it is the later version. The second is to test each part separately: major 3 with minor 0 against a required 2.8 fails on the minor, since 0 is below 8, although 3.0 is plainly newer. Both look reasonable in review, so the rule is better written once, next to the two numbers it depends on.

I want two small operations. One returns the version as text for display, and the other takes a required major and minor and says whether the row meets it. The comparison looks at the major first and consults the minor only when the majors are equal. For major 2 and minor 10 against 2.8 the present class offers just the numbers 2 and 10; the new check finds equal majors, compares 10 with 8 and answers true. For major 3 and minor 0 against 2.8 it answers true from the major alone.

Nulls are the part that needs care. If the major is null nothing can be decided, so the check returns null, not false. A plain bool would put machines without inventory data among the outdated ones, and a caller would have no means of telling them apart. With bool? the caller has to choose how to treat the unknown rows, which matches the nullable numbers the answer is drawn from.

A null minor is subtler, because it does not always leave the question open. With major 3 and no minor, a requirement of 2.8 is met and a requirement of 4.0 is not, whatever the minor would have been. A requirement of 3.0 is met too, since a uint minor cannot be below 0. Only something like 3.2 remains undecided, and there the answer is null. Returning null whenever either part is missing would be simpler, but it would throw away answers the row really does support.

For the text, both parts give "3.2", a major without a minor gives "3", and a missing major gives null even when a minor is present, because a lone 2 would read as a major version. I prefer "3" to "3.0", since writing a zero would claim a value that the inventory did not report.

The form matters as much as the logic. A joined version would look natural as a read-only property, but this type is a data contract, and its rows are also filled by DataReaderMapToList from a SQL reader. That helper probably walks the public properties and matches them to columns, so a property with no column and no setter could upset it, and another serializer might start to write it out. Methods avoid both questions: no DataMember is added, the set of properties is the same, and code that builds the object with an initializer compiles as before. I want that reason recorded on the class, so that nobody later turns the methods into properties for neatness.

I also considered returning System.Version, which compares correctly by itself. It takes int parts where these are uint?, so it would need a conversion that can overflow, and it has no way to hold a major without a minor, which is exactly the case that needs attention. Comparing the two uint values directly needs neither a conversion nor another type.

The comments need to keep up. The remark that BIOSVersion, BuildNumber, SMBIOSBIOSVersion and Version are never parsed or compared numerically stays true, but once a version check exists on the class a reader may suppose that it covers those strings, SMBIOSBIOSVersion above all given its name. It should say that the check leaves them alone. The comment on the two parts should point to the new operations, and the minor deserves a word that it is a whole number, not a decimal fraction. SMBIOSPresent stays a separate fact: the check does not read it, and the documentation should say so.

Tests should pin the ordering with 2.10 against 2.8, 3.0 against 2.8, an exact match such as 3.2 against 3.2, and 2.8 against 3.0 for a false. For missing parts they should cover a null major, and major 3 with a null minor against 3.0, 3.2, 2.8 and 4.0. The text needs its three outcomes. One further test worth having serializes a filled row and confirms that neither new operation leaves a trace in the output.

@@ -2,7 +2,8 @@
  * Carries one computer's BIOS inventory row as a serializable plugin result. It covers version
  * strings, SMBIOS version numbers, languages, release and install dates, serial number and
  * software element state. SoftwareElementState, Status and TargetOperatingSystem are non-nullable
- * enums that always hold a value.
+ * enums that always hold a value. The SMBIOS version numbers can also be read as one text and
+ * checked against a required version.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions;
@@ -11,6 +12,11 @@
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
+    /// <summary>
+    /// One BIOS inventory row. Values worked out from the row are offered as methods, not as
+    /// properties, so that the serialized form and the set of properties filled from a query stay
+    /// limited to what the inventory reports.
+    /// </summary>
     [DataContract]
     public class SMS_G_System_PC_BIOS : IObvilixPluginResult
     {
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// BIOSVersion, BuildNumber, SMBIOSBIOSVersion and Version are all strings, so none of them
-        /// is parsed or compared numerically here.
+        /// is parsed or compared numerically here. IsSMBIOSVersionAtLeast does not look at them; it
+        /// uses only SMBIOSMajorVersion and SMBIOSMinorVersion.
         /// </summary>
         [DataMember]
         public string BIOSVersion { get; set; }
@@ -86,11 +93,15 @@
 
         /// <summary>
         /// The SMBIOS version comes as two separate uint? parts. Version 3.2 arrives as major 3 and
-        /// minor 2, and either part may be null on its own.
+        /// minor 2, and either part may be null on its own. GetSMBIOSVersion joins the parts and
+        /// IsSMBIOSVersionAtLeast compares them.
         /// </summary>
         [DataMember]
         public uint? SMBIOSMajorVersion { get; set; }
 
+        /// <summary>
+        /// A whole number, not a decimal fraction: version 2.10 is later than version 2.8.
+        /// </summary>
         [DataMember]
         public uint? SMBIOSMinorVersion { get; set; }
 
@@ -118,5 +129,50 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Joins the two SMBIOS version parts into one text for display, such as "3.2". Gives the
+        /// major part alone when the minor part is null, and null when the major part is null.
+        /// </summary>
+        public string GetSMBIOSVersion()
+        {
+            if (!SMBIOSMajorVersion.HasValue)
+            {
+                return null;
+            }
+
+            if (!SMBIOSMinorVersion.HasValue)
+            {
+                return SMBIOSMajorVersion.Value.ToString();
+            }
+
+            return $"{SMBIOSMajorVersion.Value}.{SMBIOSMinorVersion.Value}";
+        }
+
+        /// <summary>
+        /// Tells whether the SMBIOS version is the given one or later. Returns null when the parts
+        /// that are present do not decide it, so unknown is never mistaken for too old.
+        /// SMBIOSPresent is not taken into account.
+        /// </summary>
+        public bool? IsSMBIOSVersionAtLeast(uint major, uint minor)
+        {
+            if (!SMBIOSMajorVersion.HasValue)
+            {
+                return null;
+            }
+
+            if (SMBIOSMajorVersion.Value != major)
+            {
+                return SMBIOSMajorVersion.Value > major;
+            }
+
+            if (!SMBIOSMinorVersion.HasValue)
+            {
+                // Any minor version satisfies a required minor of 0; otherwise it stays open.
+                return minor == 0 ? true : (bool?)null;
+            }
+
+            return SMBIOSMinorVersion.Value >= minor;
+        }
     }
 }
